When inserting fertilization methods or descriptions fails for a single plot, the error handling is never told which plot was being saved, so the resulting error cannot point to it. Make that plot available to it in both cases. Batches should keep reporting without a specific plot.

AddPlotFertiMethods and AddPlotDescriptions each open a DataAccessSession with SqlDataExceptionHandlerPlot, create their table and go straight on to filling it. Neither gives the session's exception handler anything about the plots involved. If the insert then fails, the handler has only the database error to work from. That matters most when one plot is being edited: the update path calls both methods with a list holding exactly one plot, so the culprit is known and simply not passed on.

The handler has an Items property meant to carry plots, so I fill it in both methods right after the table is created, before any command runs. The decision goes into one small private helper, which keeps the two methods in agreement. I base it on the number of plots and not on the number of rows in the table, because a plot probably contributes one fertilization row per element with a result. A row count could therefore miss a single plot that has several methods. I leave the PER and Mileos inserts alone: their callers pass tuples of an id and the detail data, so there is no Plot to hand over without changing signatures.

The helper takes at most two plots from the sequence and returns the list only when it holds exactly one. With a list containing only plot A, Items is not set by these methods today; with the new lines it is a list containing A. With A and B, the helper reads both, sees a count of 2 and returns null, so no plot is blamed for a batch failure. An empty sequence also gives null. The sequence is enumerated one extra time, for two elements at most, which is harmless for the lists the update path passes.

Signatures and inserted data do not change. What a caller can notice is the violation recorded after a failed single-plot insert, which can now refer to the plot; how it is worded depends on the handler and still has to be checked. A test should provoke a constraint failure in each method with one plot and verify that the handler receives that plot, then repeat it with two plots and verify that Items is null. A successful single-plot call should still insert and complete as usual.

@@ -246,6 +246,9 @@
             using var session = new DataAccessSession<SqlDataExceptionHandlerPlot>(connect, businessResult);
 
             using var fertimethodplots = PlotFertiMethodTableType.Create();
+
+            // One plot can add several rows, so the plots are counted here, not the table rows.
+            session.ExceptionHandler.Items = GetSinglePlotItems(plots);
 
             var pvDomainId = SqlQueryService.GetCurrentDomainId();
 
@@ -452,6 +455,10 @@
             using (var session = new DataAccessSession<SqlDataExceptionHandlerPlot>(connect, businessResult))
             {
                 using var plotDescriptionTable = PlotDescriptionDataTable.Create();
+
+                // For a single plot, the exception handler knows which one was being inserted.
+                session.ExceptionHandler.Items = GetSinglePlotItems(plots);
+
                 int pvDomainId = SqlQueryService.GetCurrentDomainId();
 
                 // Remplissage de la DataTable avec les descriptions des plots
@@ -492,5 +499,16 @@
             // result.
             return businessResult;
         }
+
+        /// <summary>
+        /// Returns a list holding the plot when the sequence contains exactly one, otherwise null:
+        /// an error on a larger batch cannot be attributed to a given plot.
+        /// </summary>
+        private static List<Plot> GetSinglePlotItems(IEnumerable<Plot> plots)
+        {
+            // Two elements are enough to tell a single plot from a batch.
+            var firstPlots = plots.Take(2).ToList();
+            return firstPlots.Count == 1 ? firstPlots : null;
+        }
     }
 }
